Each touch area assumes only one finger ever touches it. If a second finger lands on an area that is already held, it counts as another tap. It can also trigger the double-tap hold, and it moves the joystick under the first finger. When either finger lifts, the whole area resets while the other finger is still dragging.

An area should follow only the finger that pressed it first and ignore other fingers until that one is released. An area that is disabled while held should not stay stuck waiting for a release that never arrives.

Today every pointer callback on the area acts on whatever event arrives, with no idea which finger sent it. OnPointerDown overwrites TouchObject, bumps m_clickNum, starts the timer, invokes OnTap and repositions m_joystickTransform. OnPointerUp clears m_holding and m_isDoubleTap, sends OnDoubleTapHolding(false), zeroes the axis and puts the joystick back at m_joystickInitPos. OnBeginDrag, OnDrag and OnEndDrag likewise read eventData.position and flip m_isDragging regardless of who produced the event. The static TouchObject only decides which area may send OnJoystickDrag from SetAxis. It says nothing about two fingers on the same area.

Here is a concrete case on an In area. Finger A presses and drags until the axis is (0.6, 0). At 0.2 s finger B touches the same area. Under the present lines m_clickNum goes from 1 to 2, which is inside the 0.4 s window, so m_isDoubleTap becomes true. Update then starts sending OnDoubleTapHolding(true) every frame although the player never double-tapped. OnTap fires a second time, and m_joystickTransform jumps to B's position. A's next OnDrag now measures its local point against a joystick centred under B, so the axis jumps. When B lifts, OnPointerUp sends OnDoubleTapHolding(false), sets the axis to zero and moves the joystick back to m_joystickInitPos, while A is still dragging.

The fix I want is ownership. The first pointer that presses an area owns it until that pointer is released, and events from any other pointer are dropped. PointerEventData already carries pointerId, and each finger keeps the same id for its whole press, so ownership can be a single int per area. I need a sentinel for no owner. Unity gives the mouse buttons negative ids and touches ids from zero upward, so neither -1 nor 0 is safe. I will use int.MinValue, named as a protected constant so subclasses can compare against it.

OnPointerDown returns at once when another pointer already owns the area. The ignored press then does not touch TouchObject, m_clickNum, OnTap or the joystick position. Otherwise it records the pointer as owner and carries on exactly as before. I let an equal id through rather than rejecting it, because the same pointer pressing twice without a release should behave as it does today.

OnPointerUp returns unless the id matches the owner. The existing reset body moves into a protected helper that first frees the ownership, so the same release can run from a second place. It keeps the unconditional OnDoubleTapHolding.Invoke(false), the zero SetAxis and the restoring of m_joystickInitPos unchanged. I deliberately do not add a null check on OnDoubleTapHolding. That would be a separate change, and an event created by the serializer is not null.

The drag callbacks need the same filter, and this is not optional. The event system still sends the ignored finger its own drag events, because it tracks the pressed object per pointer no matter what our handler did. OnBeginDrag and OnDrag return unless the pointer is the owner.

OnEndDrag is the subtle one. When a finger lifts, Unity sends the pointer-up before the end-drag. By the time the owner's OnEndDrag arrives, ownership has already been released, so comparing against the active owner would leave m_isDragging stuck at true. I therefore remember which pointer began the drag in a second field, set in OnBeginDrag. Only that pointer's OnEndDrag clears it and m_isDragging. In the example, A's pointer-up frees the area, and then A's end-drag still matches the drag pointer and clears the flag.

A cheaper variant would let OnEndDrag through whenever nobody owns the area. I reject it. If the owner lifts, a new finger takes the area and starts dragging, and the old ignored finger then ends its drag, that end-drag would clear m_isDragging under the new finger. Tracking the drag pointer separately avoids this, and it costs one int.

Ownership brings a new failure mode that has to be closed in the same change. If the area's GameObject is deactivated, or the component disabled, while a finger is down, the event system probably delivers no further callbacks to it, because it only sends to active and enabled behaviours. Without handling, m_activePointerId would stay set forever and every later press would be ignored. I add a virtual OnDisable. If an owner is recorded, it runs the same release helper, which also ends any double-tap hold and recentres the joystick. It then clears the drag pointer and m_isDragging, so that re-enabling the area starts clean. Because the release runs only when there is an owner, OnDisable does nothing on an area that was never pressed. That also covers the case where it is disabled before Start has stored m_joystickInitPos.

Subclasses need some care. MoveTouchArea and ThrowTouchArea re-implement IEndDragHandler, and ThrowTouchArea also IDragHandler, with their own public OnDrag and OnEndDrag. Those hide the base methods rather than overriding them, so Unity probably calls the subclass versions, and the base filters only protect them where they call through. Whether those overrides need their own pointer check still has to be checked. The fields and the sentinel are protected so that such checks can be added there. A stale drag pointer left behind by a subclass's OnEndDrag is harmless, because the next OnBeginDrag overwrites it and OnDisable clears it. The ownership added here applies to their press and release regardless, since OnPointerDown and OnPointerUp are not redefined in them. OnDisable is virtual so that a subclass can chain to it. A subclass with its own non-virtual OnDisable would only hide it with a warning.

Public names stay as they are: TouchObject, m_isDragging, JoystickAxis, SetAxis, and the three events keep their meaning. The visible changes for listeners are all consequences of the fix. A second finger on a held area no longer invokes OnTap or counts toward the double-tap, and its release no longer sends OnDoubleTapHolding(false) or a zero axis. Disabling a held area now sends that release, including a zero OnJoystickDrag when the area is TouchObject and m_dontCallEvent is clear.

Tests should pin several things down. Two pointer ids press the same area: OnTap fires once, m_isDoubleTap stays false, and the joystick stays where the first press put it. Releasing the second id leaves the axis and m_holding untouched. Releasing the first id resets them. The first id's end-drag after its pointer-up clears m_isDragging. An end-drag from the ignored id leaves m_isDragging alone. Disabling a held area and then pressing with a fresh id is accepted. A genuine double tap by a single finger within 0.4 s still sets m_isDoubleTap, and a mouse press with a negative id still works.

Under the new lines the earlier scenario plays out differently. B's press returns early, so m_clickNum stays 1 and no hold events start. B's drag events are dropped. B's release is ignored. A keeps its axis of (0.6, 0) until A lifts, and then the area resets exactly as it does today.

@@ -62,6 +62,21 @@
         protected float m_deadZone = 0.1f;
         public bool m_isDragging = false;
 
+        /// <summary>
+        /// Marks that no pointer owns the area. Mouse buttons have negative ids and touches have
+        /// ids from zero upwards, so int.MinValue never clashes with a real pointer.
+        /// </summary>
+        protected const int NoPointer = int.MinValue;
+        /// <summary>
+        /// The pointer whose press this area is following. Presses, releases and drags from any
+        /// other pointer are ignored until this one is released.
+        /// </summary>
+        protected int m_activePointerId = NoPointer;
+        /// <summary>
+        /// The pointer whose drag set m_isDragging, so only its end-drag clears the flag.
+        /// </summary>
+        protected int m_dragPointerId = NoPointer;
+
 
         protected Vector2 m_axis;
         public Vector2 JoystickAxis
@@ -89,6 +104,18 @@
                 Debug.LogError("Component is incomplete!");
             }
             m_joystickInitPos = m_joystickTransform.localPosition;
+        }
+
+        protected virtual void OnDisable()
+        {
+            // A disabled area receives no pointer-up, so a finger held while it is switched off
+            // would keep owning it and lock out every later press. Release it here instead.
+            if (m_activePointerId != NoPointer)
+            {
+                ReleasePointer();
+            }
+            m_dragPointerId = NoPointer;
+            m_isDragging = false;
         }
 
         protected virtual void Update()
@@ -127,6 +154,13 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            // Only one pointer drives an area. A second finger landing on an area that is already
+            // held is ignored, so it neither moves the joystick nor counts as a tap.
+            if (m_activePointerId != NoPointer && m_activePointerId != eventData.pointerId)
+            {
+                return;
+            }
+            m_activePointerId = eventData.pointerId;
             TouchObject = gameObject; // used for multiple finger
             //可以点击
             m_holding = true;
@@ -167,6 +201,21 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            // A finger that was ignored on the way down must not end the owner's press.
+            if (eventData.pointerId != m_activePointerId)
+            {
+                return;
+            }
+            ReleasePointer();
+        }
+
+        /// <summary>
+        /// Ends the press of the owning pointer: stops the double-tap hold, recentres the joystick
+        /// and frees the area for the next pointer.
+        /// </summary>
+        protected void ReleasePointer()
+        {
+            m_activePointerId = NoPointer;
             //禁用
             m_holding = false;
             m_isDoubleTap = false;
@@ -180,6 +229,13 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            if (eventData.pointerId != m_activePointerId)
+            {
+                return;
+            }
+            // Remembered apart from the owner, because the owner is released on pointer-up and
+            // the end-drag of the same finger arrives after that.
+            m_dragPointerId = eventData.pointerId;
             m_isDragging = true;
             Vector2 localTouchPos = m_joystickTransform.InverseTransformPoint(eventData.position);
             // Dividing by half the size maps the joystick's edge to 1 on each axis. A point 50
@@ -194,6 +250,10 @@
 
         public void OnDrag(PointerEventData eventData)
         {
+            if (eventData.pointerId != m_activePointerId)
+            {
+                return;
+            }
             // PointerEventData maybe delayed because of FPS! So REMEMBER adopt eventData.pressEventCamera, and this will avoid shaking.
             RectTransformUtility.ScreenPointToLocalPointInRectangle(m_joystickTransform, eventData.position, eventData.pressEventCamera, out m_axis);
             // Same scaling as OnBeginDrag. Here the local point is read with the press camera and
@@ -206,6 +266,13 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            // Only the pointer that started the drag may end it. A press that was ignored still
+            // gets its own drag callbacks from the event system.
+            if (eventData.pointerId != m_dragPointerId)
+            {
+                return;
+            }
+            m_dragPointerId = NoPointer;
             m_isDragging = false;
         }
 
